The white-ball wave of this moving-lines level is hard to tune. The launch velocity is written out in full for each of the nine spawners, so changing the angle or speed of one group means repeating the same correction in up to seven long lines with the right sign each time. One missed line silently skews the pattern.

I want each group's launch direction and speed, and the movement vector shared by all nine spawners, to be set in one place. The level must play exactly as it does today: same spawners, same numbers, same moment.

When the passed distance is exactly 10, the level arms nine white-ball spawners. Each call carries two whole numbers, a third number that differs within its group, the negated ball radius, a launch velocity and a final vector. The last two are built inside the argument list every time, so each line repeats pixelworld_to_coordworld_multiplier three times and slowDownFactor twice. What really differs between the lines is small and hard to pick out.

The nine calls hold only three distinct launch velocities. Spawners 1, 3, 5 and 7 use factors 0.6 and 1; spawners 2, 4 and 6 use the mirror image, -0.6 and 1; spawners 8 and 9 use -1.5 and 0.5 with an extra 1.2 on both components. The final vector is the same in all nine. Nothing in the code states that these are groups except the comments between the calls, and a comment cannot keep seven copies in step.

Take a multiplier of 1 for easy numbers. Spawner 1 launches at (1.5984, 2.664) and spawner 4 at (-1.5984, 2.664). To open the fan to a factor of 0.7, I have to change seven literals today, four positive and three negative. If I miss spawner 4, it stays at -1.5984 while the others move to 1.8648 or -1.8648, and neither the compiler nor the level complains. With the velocity built once and mirrored once, a single literal moves all seven together.

So I put the scaling into one small method that takes the x factor, the y factor and an extra speed factor, and I name the resulting vectors just before the calls. The left-going steep velocity is derived from the right-going one by negating x, because that is the relation the pattern depends on. The steep group passes 1 as its extra speed; the flat pair passes 1.2. The shared final vector becomes a local as well. I call it spawnPosMovement because the spawner method's name speaks of a moving spawn position, so that is probably its role.

I considered going further and looping over an array of spawners, computing the third number as 1 plus 0.4 per step. I decide against it. Adding up 0.4 in single precision need not land on the same values as the literals 1.8f or 2.6f, and the requirement is that nothing changes. An array would also rely on the spawner members being reference types, which is probably so but would have to be checked. Nine short calls read like a table, with the third number of each spawner in plain sight. The pairs 1200,1750 and 1000,1450 stay in that table too, since the need here concerns the velocities and the shared vector.

Exact equality of the results deserves care. The method multiplies in the order the present expressions use: factor, multiplier, slowDownFactor, extra speed. Multiplying by 1 leaves a float unchanged, so the steep y component is still the multiplier times slowDownFactor, and negating a product gives the same value as starting from the negated factor. For the flat pair, again with a multiplier of 1, both versions give about (-4.7952, 1.5984).

The summary on slowDownFactor has to say where the factor is now applied, and the description at the top of the class should mention the two groups, since that is how the code will be organised. Nothing changes for the level pack, which adds this class as a component by its type: the class name and the empty constructor stay as they are, and the new method is private.

A test should record the arguments that reach each of the nine spawners at distance 10 and compare them with today's values, including the sign of x on spawners 1 to 7 and the third numbers from 1 to 3.4, then 3.2 and 4.4. It should also confirm that distances 9 and 11 arm none of them, because the condition remains an exact match. Using a multiplier other than 1 matters there, since with 1 a forgotten multiplication would go unnoticed.

@@ -3,12 +3,12 @@
  * base Level. SetSpawnFormationToLevelStart configures the stage once at start.
  * FupdateSpawnFormationDuringLevel receives the horizontal distance passed so far and acts at two
  * exact distances: at 2 it switches off the glass-ball spawner armed at start, and at 10 it arms
- * nine white-ball spawners whose launch velocities are scaled by slowDownFactor.
+ * nine white-ball spawners, a steep group and a flat pair, at velocities scaled by slowDownFactor.
  */
 using UnityEngine;
 public class Level_movingLines_skill15 : Level {
 	/// <summary>
-	/// Used only to scale the white-ball launch velocities below, so the 0.6 and 1 factors become
+	/// Applied only in GetWhiteBallLaunchVelocity, so the 0.6 and 1 factors of the steep group become
 	/// 1.5984 and 2.664 times pixelworld_to_coordworld_multiplier.
 	/// </summary>
 	private float slowDownFactor = 2.664f; //this is per second, so if fupdate is 4 (ms), then distance the balls travel should be equal to their speeds/2/250 if the fupdate speed would be 1
@@ -32,6 +32,12 @@
 		// One bird per cage in this level, with shoot frequency 54.
 		main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
 	}
+	/// <summary>
+	/// Turns a launch direction into a velocity. extraSpeed scales both components, 1 leaves them alone.
+	/// </summary>
+	private Vector2 GetWhiteBallLaunchVelocity (float xFactor, float yFactor, float extraSpeed) {
+		return new Vector2 (xFactor * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor * extraSpeed, yFactor * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor * extraSpeed);
+	}
 	override public void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart) {
 		// Exact equality, so this runs only on a call where the distance is exactly 2, not on any
 		// later value.
@@ -42,29 +48,21 @@
 		//must be less than shoot frequency of bird so we always pass it, not like if the shoot frequency of bird is 40 it will never get a chance to shoot!
 		if (passedHorizPixelsSinceLevelstart == 10) {
 			//1 per cage
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750,1f, -main_script.standardRadiusOfBalls, new Vector2 (0.6f * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor,main_script.pixelworld_to_coordworld_multiplier * slowDownFactor), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
-			// Spawners 1 to 7 share the first two values (1200,1750) and one speed. The third
-			// argument rises by 0.4 from 1 to 3.4, and the sign of x alternates: odd-numbered
-			// spawners get +0.6 and even-numbered spawners get -0.6. For example, 0.6 × 2.664 =
-			// 1.5984, so this spawner launches at (-1.5984, 2.664) times the multiplier.
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 1.4f, -main_script.standardRadiusOfBalls, new Vector2 (-0.6f * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor,main_script.pixelworld_to_coordworld_multiplier * slowDownFactor), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 1.8f, -main_script.standardRadiusOfBalls, new Vector2 (0.6f * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor,main_script.pixelworld_to_coordworld_multiplier * slowDownFactor), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 2.2f, -main_script.standardRadiusOfBalls, new Vector2 (-0.6f * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor,main_script.pixelworld_to_coordworld_multiplier * slowDownFactor), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
-			main_script.stage.whiteBall_formationSpawnerNo5.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 2.6f, -main_script.standardRadiusOfBalls, new Vector2 (0.6f * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor,main_script.pixelworld_to_coordworld_multiplier * slowDownFactor), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
-			// Every spawner in this block gets the same offset, -standardRadiusOfBalls, and the
-			// same final vector (-1 × multiplier, 0). Only the first three numbers and the launch
-			// velocity vary.
-			main_script.stage.whiteBall_formationSpawnerNo6.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 3f, -main_script.standardRadiusOfBalls, new Vector2 (-0.6f * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor,main_script.pixelworld_to_coordworld_multiplier * slowDownFactor), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
-
-			// Continues the alternation with +0.6 and the third argument 3.4.
-			main_script.stage.whiteBall_formationSpawnerNo7.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 3.4f, -main_script.standardRadiusOfBalls, new Vector2 (0.6f * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor,main_script.pixelworld_to_coordworld_multiplier * slowDownFactor), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
-			// Spawners 8 and 9 use smaller first values (1000,1450) and a flatter, faster launch.
-			// x = -1.5 × 2.664 × 1.2 = -4.7952 and y = 0.5 × 2.664 × 1.2 = 1.5984 times the
-			// multiplier, a 3:1 ratio toward negative x.
-			main_script.stage.whiteBall_formationSpawnerNo8.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1000,1450, 3.2f, -main_script.standardRadiusOfBalls, new Vector2 (-1.5f * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor*1.2f,0.5f*main_script.pixelworld_to_coordworld_multiplier * slowDownFactor*1.2f), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
-			// Same velocity and first values as spawner 8; only the third argument differs, 4.4
-			// instead of 3.2.
-			main_script.stage.whiteBall_formationSpawnerNo9.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1000,1450, 4.4f, -main_script.standardRadiusOfBalls, new Vector2 (-1.5f * main_script.pixelworld_to_coordworld_multiplier * slowDownFactor*1.2f,0.5f*main_script.pixelworld_to_coordworld_multiplier * slowDownFactor*1.2f), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
+			// Steep group: spawners 1 to 7, alternating between one velocity and its mirror image.
+			// Flat pair: spawners 8 and 9, launched at (-4.7952, 1.5984) times the multiplier.
+			Vector2 steepRightVelocity = GetWhiteBallLaunchVelocity (0.6f, 1f, 1f);
+			Vector2 steepLeftVelocity = new Vector2 (-steepRightVelocity.x, steepRightVelocity.y);
+			Vector2 flatLeftVelocity = GetWhiteBallLaunchVelocity (-1.5f, 0.5f, 1.2f);
+			Vector2 spawnPosMovement = new Vector2 (-1f*main_script.pixelworld_to_coordworld_multiplier, 0);
+			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 1f, -main_script.standardRadiusOfBalls, steepRightVelocity, spawnPosMovement);
+			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 1.4f, -main_script.standardRadiusOfBalls, steepLeftVelocity, spawnPosMovement);
+			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 1.8f, -main_script.standardRadiusOfBalls, steepRightVelocity, spawnPosMovement);
+			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 2.2f, -main_script.standardRadiusOfBalls, steepLeftVelocity, spawnPosMovement);
+			main_script.stage.whiteBall_formationSpawnerNo5.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 2.6f, -main_script.standardRadiusOfBalls, steepRightVelocity, spawnPosMovement);
+			main_script.stage.whiteBall_formationSpawnerNo6.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 3f, -main_script.standardRadiusOfBalls, steepLeftVelocity, spawnPosMovement);
+			main_script.stage.whiteBall_formationSpawnerNo7.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1200,1750, 3.4f, -main_script.standardRadiusOfBalls, steepRightVelocity, spawnPosMovement);
+			main_script.stage.whiteBall_formationSpawnerNo8.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1000,1450, 3.2f, -main_script.standardRadiusOfBalls, flatLeftVelocity, spawnPosMovement);
+			main_script.stage.whiteBall_formationSpawnerNo9.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (1000,1450, 4.4f, -main_script.standardRadiusOfBalls, flatLeftVelocity, spawnPosMovement);
 		}
 	}
 }
